The connection control does not reliably remember what the user last worked with. Closing the window after changing the alias, description or device of an already stored connection loses those changes. On load, the control can show a record of another connection type, or one aliased "Nothing".

Closing should update the matching stored connection, or append a new one, and count as its latest use, so LastUse becomes the closing time. Loading should show the latest record of the current connection type, or the usual empty record if there is none. The initial device list should follow that type too.

The control has two halves that ought to mirror each other: DoLoadedCmd picks a stored record to show, and ApplyConnectionData puts the shown record back when the window closes. Both have faults, and together they mean that what the user leaves behind is often not what comes back. I treat them as one piece of work, because fixing only the load leaves nothing fresh to load, and fixing only the save leaves a lookup that can still pick the wrong entry.

The save side is the plainer fault. ApplyConnectionData serializes recordInstance to XML, scans the stored list, and on a match calls DeserializeXml on recordInstance itself with that same XML. The record is reloaded from its own contents, and the stored item, ipRecItem, is never touched. The flag then prevents an append. So for a connection whose type, address, port and radio id already exist in the list, anything else the user changes goes nowhere.

Take a stored LAN record with alias "Bench", port "8002" and radio id 1. The user renames it to "Depot" and closes. Today the match succeeds, the edited record reloads itself as "Depot", and the stored entry still says "Bench". With the new lines the match copies the edited record's fields into the stored entry, which then says "Depot". The list keeps the same number of entries in both cases.

The load side works in two passes. The first finds the greatest LastUse among records of the current connection type. The second looks for a record with that timestamp but does not check the type again. Suppose the list holds an OTAP record stamped 12:00, followed by a LAN record also stamped 12:00, and the current type is LAN. The first pass yields 12:00, the second stops at the OTAP record, and its ConnectionType is copied along with everything else. The control then shows a remote connection while the settings say LAN.

A second gap appears when the list is not empty but has nothing of the current type. With one OTAP record stamped 12:00 and the current type LAN, dtTimeMax stays at the default DateTime, the second pass finds no match, and the placeholder survives with the alias "Nothing", address 0.0.0.0 and port "0". Since every close saves the record, that placeholder can end up in the stored list as if the user had named it. The method already has an else branch for the nothing-stored case, so I want this situation to go there as well.

I replace the two passes with one lookup, FindLastUsedRecord, which skips other types and remembers the record itself instead of its timestamp. Adding a type check to the second pass would cure the first example, but it would keep the fragile step of finding a record again by a value that need not be unique. Holding the reference makes that step unnecessary, and a null result says directly that nothing of this type is stored. In the 12:00 example the new lookup returns the LAN record.

Ties need a decision. Today the first entry in the list with the greatest timestamp is taken, and a strict greater-than comparison keeps that order among records of the same type. A record still carrying the default DateTime is also still eligible, because the first record of the right type is accepted whatever its stamp. The null check on ConnectionDataList moves into the lookup, so a missing list still leads to the empty record.

Correcting the lookup is not enough when the user changes part of the key. DoLoadedCmd copies LastUse into the working record, and nothing in the save path refreshes it. If the user loads the LAN record stamped 12:00 and changes the port from "8002" to "8003", the appended entry is stamped 12:00 as well. On the next load the two tie, and the older entry wins because it comes first. Unless something else updates the stamp in between, the connection just entered is passed over.

For that reason ApplyConnectionData sets LastUse to DateTime.Now before it does anything else. The order matters: an appended record is built from the XML, so the stamp has to be on the record before it is serialized. In the port example the "8003" entry then carries the closing time and is chosen on the next load, assuming the clock has not been set back. The visible consequence is that closing the window counts as use even when nothing was edited, and the object in RecordObj carries the new time as well. Other code probably stamps records in local time too; that still has to be checked, since mixing in UTC values would skew the comparison.

For the update I copy properties instead of calling DeserializeXml on the stored item. The load path already copies exactly these nine properties from a stored record into a fresh one, so the list of fields is established, and a small CopyRecordFields can serve both directions. Deserializing into the stored object would probably work, but the list is filled with ConnectionDataRecord objects, and I would be relying on how that type handles being reloaded. The append path keeps its SerializeXml call with "IpRecord" and its ConnectionDataRecord constructor, so the stored format does not change.

The scan now returns at the first match. Should the list already contain two entries with the same key, only the first is refreshed, but it also receives the newest stamp, so the load picks it. Nothing is added to the list while it is being enumerated, because the append happens after the loop. Saving still expects ConnectionDataList to exist, as it does now, and I leave that assumption documented.

The constructor has a smaller version of the same type mismatch. It assigns a new IpRecord to RecordObj and only then sets ConnectionType, so the device list is built for the record's default type. Until the load command runs, the list and the record's type can disagree. Setting the type on a local record first and assigning it afterwards makes the setter see the right type from the start.

ButtonEnabler keeps its meaning. Today a separate scan sets it to true when some stored record has the current type, and a non-null lookup result is precisely that condition. It is still set after RecordObj is assigned, and I still never set it to false, because that would be a different behaviour. The comments on loading, saving and closing have to be brought into line, since several of them describe the quirks I am taking out.

Tests should pin the round trips. A renamed connection must come back under its new alias without a second entry appearing, and a changed port must append one entry that the next load selects. Two records of different types with equal stamps must resolve to the current type, whichever comes first. A list holding only the other type must give the empty record with ButtonEnabler untouched. A final case should confirm that LastUse on the stored entry moves forward on close, for both the update and the append.

@@ -3,9 +3,10 @@
  * dependency properties that the view binds to, and each property's change callback writes the
  * parsed value back into that same record. Setting RecordObj drives the whole refresh: it rebuilds
  * the device list and pushes every field outward, so the record must be assigned before those
- * properties are touched. On load, the most recently used stored record is selected. Text-box and
- * combo-box commands then feed edits in, and AllowClose saves the record into the stored
- * connection list before the window may close.
+ * properties are touched. On load, the most recently used stored record of the current connection
+ * type is selected. Text-box and combo-box commands then feed edits in, and AllowClose stamps the
+ * record as just used and saves it into the stored connection list, updating the entry for the
+ * same connection or appending a new one, before the window may close.
  */
 using GALVETIX.Common.Interfaces;
 using GALVETIX.Swift.CPS.Converters;
@@ -232,11 +233,12 @@
         {
             InitializeComponent();
             ItSource = new ObservableCollection<EnumDecription>();
-            // ConnectionType is copied on the next line, after this assignment, so the device list
-            // built here follows the new record's default type. DoLoadedCmd replaces the record
-            // once the control loads.
-            RecordObj = new IpRecord();
-            RecordObj.ConnectionType = UserSettings.Current.ConnectionType;
+            // The connection type is set before the record is assigned, because the RecordObj
+            // setter picks the device list by that type. DoLoadedCmd replaces the record once the
+            // control loads.
+            IpRecord startRecord = new IpRecord();
+            startRecord.ConnectionType = UserSettings.Current.ConnectionType;
+            RecordObj = startRecord;
             //  Commands ----------------------
             OpnCmd = new SimpleCommand(DoOpnCmd);
             DDClosedCmd = new SimpleCommandWithParameter(DoDDClosedCmd);
@@ -257,56 +259,19 @@
 
         /// <summary>
         /// Finds the stored record most recently used for the current connection type, copies its
-        /// fields into a fresh IpRecord and assigns it. When nothing is stored, it assigns an empty
-        /// record instead.
+        /// fields into a fresh IpRecord and assigns it. When nothing is stored for that type, it
+        /// assigns an empty record instead.
         /// </summary>
         private void DoLoadedCmd(object sender)
         {
             ConnectionEnum myConnEnum = UserSettings.Current.ConnectionType;
             DateTime dtTimeMin = new DateTime();
-            DateTime dtTimeMax = new DateTime();
-            if (UserSettings.Current.ConnectionDataList != null &&
-                UserSettings.Current.ConnectionDataList.Count != 0)
-            {
-                // This "Nothing" placeholder survives only if the second pass finds no record with
-                // the chosen timestamp.
+            IpRecord storedRecord = FindLastUsedRecord(myConnEnum);
+            if (storedRecord != null)
+            {
+                // The view edits a copy, so the stored record changes only when it is saved.
                 IpRecord selItem = new IpRecord();
-                selItem.Alias = "Nothing";
-                selItem.LastUse = dtTimeMin;
-                selItem.IPAddress = IPAddress.Parse("0.0.0.0");
-                selItem.Port = "0";
-                selItem.Description = "";
-                selItem.ConnectionType = myConnEnum;
-                //  Find selItem
-                foreach (IpRecord ipRecItem in UserSettings.Current.ConnectionDataList)
-                {
-                    // The >= comparison lets equal timestamps through. dtTimeMax starts at the
-                    // default DateTime, so if no record has the current type it stays there and
-                    // only a record stamped with that default can match below.
-                    if (ipRecItem.LastUse >= dtTimeMax && ipRecItem.ConnectionType==myConnEnum)
-                    {
-                        dtTimeMax = ipRecItem.LastUse;
-                    }
-                }
-                // This pass matches on LastUse alone and copies the first hit. For example, if
-                // records of the current type were used at 10:00 and 12:00, the first record of
-                // any type stamped 12:00 is taken.
-                foreach (IpRecord ipRecItem in UserSettings.Current.ConnectionDataList)
-                {
-                    if (ipRecItem.LastUse == dtTimeMax)
-                    {
-                        selItem.Alias = ipRecItem.Alias;
-                        selItem.LanDevice = ipRecItem.LanDevice;
-                        selItem.RemoteDevice = ipRecItem.RemoteDevice;
-                        selItem.IPAddress = ipRecItem.IPAddress;
-                        selItem.RadioId = ipRecItem.RadioId;
-                        selItem.ConnectionType = ipRecItem.ConnectionType;
-                        selItem.Port = ipRecItem.Port;
-                        selItem.Description = ipRecItem.Description;
-                        selItem.LastUse = ipRecItem.LastUse;
-                        break;
-                    }
-                }
+                CopyRecordFields(storedRecord, selItem);
                 RecordObj = selItem;
             }
             else
@@ -322,16 +287,29 @@
             }
             // ButtonEnabler becomes true only when at least one stored record has the current
             // connection type.
-            if (UserSettings.Current.ConnectionDataList != null)
+            if (storedRecord != null)
+                ButtonEnabler = true;
+        }
+
+        /// <summary>
+        /// Returns the stored record of the given connection type with the latest LastUse, or null
+        /// when no stored record has that type. Among equal timestamps the first in the list wins.
+        /// </summary>
+        private static IpRecord FindLastUsedRecord(ConnectionEnum connectionType)
+        {
+            IpRecord lastUsed = null;
+            if (UserSettings.Current.ConnectionDataList == null)
+                return lastUsed;
             foreach (IpRecord ipRecItem in UserSettings.Current.ConnectionDataList)
             {
-                if (ipRecItem.ConnectionType == myConnEnum)
-                {
-                    ButtonEnabler=true; ;
-                    break;
-                }
-            }
-        }
+                if (ipRecItem.ConnectionType != connectionType)
+                    continue;
+                if (lastUsed == null || ipRecItem.LastUse > lastUsed.LastUse)
+                    lastUsed = ipRecItem;
+            }
+            return lastUsed;
+        }
+
         /// <summary>
         /// The four text commands work alike. The parameter is the TextBox itself, and its text
         /// goes through the CLR setter, whose SetValue fires the change callback that updates
@@ -477,22 +455,23 @@
         /// </summary>
         public bool AllowClose()
         {
-            // The record is saved on every close attempt, and closing is never refused.
+            // The record is stamped as just used and saved on every close attempt, and closing is
+            // never refused.
             ApplyConnectionData(RecordObj);
             return true;
         }
 
 
         /// <summary>
-        /// The record is serialized before the scan. A match on connection type, address, port and
-        /// radio id reloads the record from that XML, and with no match a new ConnectionDataRecord
-        /// built from the XML is appended. Unlike DoLoadedCmd, this assumes ConnectionDataList is
-        /// not null.
+        /// Saves the record as the most recently used one. The first stored record with the same
+        /// connection type, address, port and radio id takes over its fields, and with no match a
+        /// new ConnectionDataRecord built from the record's XML is appended. Unlike DoLoadedCmd,
+        /// this assumes ConnectionDataList is not null.
         /// </summary>
         private void ApplyConnectionData(IpRecord recordInstance)
         {
-            string item = recordInstance.SerializeXml("IpRecord");
-            bool foundEqual = false;
+            // Stamped first, so that both the updated and the appended entry carry the new time.
+            recordInstance.LastUse = DateTime.Now;
             foreach (IpRecord ipRecItem in UserSettings.Current.ConnectionDataList)
             {
                 if (ipRecItem.ConnectionType == recordInstance.ConnectionType &&
@@ -500,14 +479,29 @@
                     ipRecItem.Port == recordInstance.Port &&
                     ipRecItem.RadioId == recordInstance.RadioId)
                 {
-                    recordInstance.DeserializeXml(item);
-                    foundEqual = true;
+                    CopyRecordFields(recordInstance, ipRecItem);
+                    return;
                 }
             }
-            if (!foundEqual)
-            {
-                UserSettings.Current.ConnectionDataList.Add(new ConnectionDataRecord(item));
-            }
+            string item = recordInstance.SerializeXml("IpRecord");
+            UserSettings.Current.ConnectionDataList.Add(new ConnectionDataRecord(item));
+        }
+
+        /// <summary>
+        /// Copies every connection field, including LastUse, from one record to another. Loading
+        /// and saving share it, so both carry the same set of fields.
+        /// </summary>
+        private static void CopyRecordFields(IpRecord source, IpRecord target)
+        {
+            target.Alias = source.Alias;
+            target.LanDevice = source.LanDevice;
+            target.RemoteDevice = source.RemoteDevice;
+            target.IPAddress = source.IPAddress;
+            target.RadioId = source.RadioId;
+            target.ConnectionType = source.ConnectionType;
+            target.Port = source.Port;
+            target.Description = source.Description;
+            target.LastUse = source.LastUse;
         }
     }
 }
